When team settings are piped into this cmdlet, the DisplayName and RegistryKeyword parameters are accepted but ignored. Every piped setting then gets the new value, or is reset with -Reset, even when the user clearly named a single setting. Piping all of a team's settings and naming the one to change is a natural way to use the cmdlet, and it currently touches far more than was asked. Piped settings should be narrowed to the one named by DisplayName or RegistryKeyword. If nothing piped matches that name, the user should get an error instead of a silent no-op.

The cmdlet has two ways of choosing what to change. With TeamName it builds a WQL query per team from ParentId, either RegistryKeyword or DisplayName, and an ExposeLevel filter. It takes the first matching IANet_TeamSetting. Without TeamName it walks Input_Piped_Settings, checks each object with CommonCode.ValidateSuperClass against IANet_TeamSetting, and adds every object that passes to CombinedSettings. The second path never reads szInput_DisplayName or szInput_RegistryKeyword. Those two fields only feed szCurrentSetting, which labels error records.

That gap matters because the piped path is where a name is most useful. A user who lists all settings of a team and pipes them in with -DisplayName and -DisplayValue reasonably expects one setting to change. Instead, the loop over CombinedSettings writes oNewSettingValue into the DisplayValue property of every piped setting and calls ValidateAndSetSetting on each one. For a team with many settings, that means many validation attempts with a value that belongs to one of them. Each failure yields a stop-message error, and any setting whose validation happens to accept the value is changed. With -Reset it is worse: SetDefault runs on every piped setting, so the name the user typed is dropped and the whole team goes back to defaults.

Concretely, take three piped settings of one team with DisplayNames "A", "B" and "C", and the arguments -DisplayName "B" -DisplayValue "x". Today CombinedSettings holds all three, ValidateAndSetSetting is invoked three times with DisplayValue "x", and every one that passes lands in ModifiedSettingList. After the change, only the setting whose DisplayName is "B" enters CombinedSettings, so there is one invocation and at most one object written in EndProcessing. With -Reset -DisplayName "B", SetDefault runs once instead of three times.

The fix belongs in the piped branch, after the superclass check. It cannot go before that check: an object that is not a team setting may lack DisplayName or RegistryKeyword altogether, and indexing CimInstanceProperties for a missing name gives null. Objects that fail the check keep getting the existing FailedToSetSetting error. Objects that pass are then tested against the requested name. Matches go into CombinedSettings, and the rest are skipped quietly. Skipping without an error is deliberate. When a whole list of settings is piped, the non-matching ones are expected and are not mistakes.

I am putting the comparison in a small protected helper next to the other helper functions. It keeps the piped loop readable, and the rule about which name wins then lives in one place. The rule mirrors the team query. If szInput_RegistryKeyword is set, the setting's "RegistryKeyword" property is compared. Otherwise, if szInput_DisplayName is set, its "DisplayName" property is compared. If neither is given, every setting matches, which keeps today's behaviour for callers who pipe settings without a name. The property names are the same ones the team query filters on, so they should exist on every IANet_TeamSetting.

I compare case-insensitively with String.Equals and StringComparison.OrdinalIgnoreCase. WQL string equality is probably case-insensitive, so a name that finds a setting through TeamName should also find it when the same setting is piped. A property that is missing or has a null value counts as no match. The helper therefore never calls ToString on null and never picks a setting it cannot identify.

I considered wildcard matching through WildcardPattern, since it comes from the automation library the file already uses. The TeamName path, though, compares with "=" in WQL and stops at the first hit. Wildcards on one path only would make the same argument mean different things depending on how the settings arrive. Exact matching keeps both paths consistent, and widening both later would be a separate change.

I also considered making DisplayName and RegistryKeyword mutually exclusive for piped input by widening the condition in CheckForConflictingParameters. I am not sure how CommonCode.MutuallyExclusive treats the case where both values are null. If it rejected that case, piping settings with no name at all would start to fail, and that use works today. So I leave the check alone. In the piped case RegistryKeyword simply wins when both are given, exactly as in the team query, and the comment beside that check gains a sentence saying so. That way the comment no longer implies the pair is only relevant when teams are named.

Silent skipping has one drawback. A misspelled name would match nothing, change nothing and report nothing. The TeamName path already reports a missing setting per team. The piped path cannot do that per record, because settings usually arrive one per ProcessRecord call and an error for each non-match would be noise. So I track two flags across the whole pipeline. One notes that at least one genuine team setting was piped, and the other notes that at least one matched. In EndProcessing, if team settings were piped and none matched, I write a single non-terminating error built from OutputMessages.InvalidString with the parameter name that was used, "RegistryKeyword" or "DisplayName". That mirrors how the TeamName check reports an unknown team name. It uses the same GenericQuailifiedErrorID and InvalidOperation category as the other errors here, and szCurrentSetting is the target object.

The flags are instance members, so they accumulate over every ProcessRecord call of one invocation, which is what the end-of-pipeline check needs. The "seen" flag is set only after the superclass check passes. If everything piped was rejected as the wrong class, the user already has an error per object and does not get an extra "no match" error on top. Without a name, every accepted setting matches, so the final check can never fire and existing pipelines see no new error.

What stays the same: the TeamName branch is untouched, and the value and reset handling in the CombinedSettings loop is unchanged. EndProcessing still refreshes and writes each entry of ModifiedSettingList first, and the new error comes after that loop. When nothing matched, ModifiedSettingList is empty anyway, so the error is the only output. The class summary comment gets a short addition saying piped settings can be narrowed by name. The comment above the piped branch describes the new skip.

A test should pin down several cases. With three piped settings and a DisplayName that matches one, exactly one setting is passed to ValidateAndSetSetting and exactly one object is written. Matching should hold across letter case, for example "b" against "B". With -Reset and a RegistryKeyword, SetDefault runs only on the matching setting. When both DisplayName and RegistryKeyword are given with piped input, RegistryKeyword decides. Piping without any name still changes every piped setting. A name that matches nothing produces one error at the end and no objects. A non-team object in the pipe still gets its FailedToSetSetting error and does not trigger the extra end-of-pipeline error by itself.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Sets or resets one setting, either on each named team or on setting instances piped in.
+    /// Piped settings can be narrowed to one setting with DisplayName or RegistryKeyword.
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "IntelNetTeamSetting", DefaultParameterSetName = "NameAndPass", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
     public class SetIntelNetTeamSetting : PSCmdlet
@@ -21,6 +22,10 @@
         private Object oNewSettingValue;
         private String szCurrentSetting;
         private SwitchParameter bInput_Reset = false;
+        // Set once any piped object passes the IANet_TeamSetting check.
+        private bool bPipedTeamSettingSeen = false;
+        // Set once any piped team setting matches the given DisplayName or RegistryKeyword.
+        private bool bPipedSettingMatched = false;
         #endregion
 
         #region objects
@@ -168,14 +173,22 @@
                 foreach(CimInstance Setting in Input_Piped_Settings)
                 {
                     // Piped objects are accepted when they derive from IANet_TeamSetting. Any
-                    // other object is reported and skipped.
+                    // other object is reported and skipped. When DisplayName or RegistryKeyword
+                    // is given, only the accepted settings that match it are changed; the others
+                    // are skipped without an error.
                     if(!CommonCode.ValidateSuperClass(Setting, "IANet_TeamSetting"))
                     {
                         WriteError(new ErrorRecord(new Exception(System.String.Format(OutputMessages.FailedToSetSetting, Setting.CimInstanceProperties["TeamName"].Value, Setting.CimInstanceProperties["Name"].Value)), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, Input_Piped_Settings));
                     }
                     else
                     {
-                        CombinedSettings.Add(Setting);
+                        bPipedTeamSettingSeen = true;
+
+                        if(PipedSettingMatchesName(Setting))
+                        {
+                            bPipedSettingMatched = true;
+                            CombinedSettings.Add(Setting);
+                        }
                     }
                 }
 
@@ -277,6 +290,14 @@
                 CimInstance temp = IntelNetQueryObject.GetUpdatedObject(Setting);
                 WriteObject(temp, true);
             }
+
+            // A DisplayName or RegistryKeyword that matched none of the piped settings would
+            // otherwise leave every setting unchanged without any notice.
+            if(bPipedTeamSettingSeen && !bPipedSettingMatched)
+            {
+                String szParameterName = (szInput_RegistryKeyword != null) ? "RegistryKeyword" : "DisplayName";
+                WriteError(new ErrorRecord(new Exception(System.String.Format(OutputMessages.InvalidString, szParameterName)), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, szCurrentSetting));
+            }
         }
 
         protected void CheckForConflictingParameters()
@@ -291,7 +312,8 @@
             }
 
             // When teams are named, DisplayName and RegistryKeyword are also checked against each
-            // other.
+            // other. With piped settings both may be given; RegistryKeyword then takes precedence
+            // when the piped settings are narrowed, just as it does in the team query.
             if((szInput_TeamName != null)&&!CommonCode.MutuallyExclusive(true,
                                           szInput_DisplayName,
                                           szInput_RegistryKeyword))
@@ -315,6 +337,38 @@
                 throw(new Exception(OutputMessages.InvalidParameterSet));
             }
             return;
+        }
+
+        // Returns true when a piped setting should be changed. Without a DisplayName or
+        // RegistryKeyword every piped setting matches. Otherwise the setting's RegistryKeyword or
+        // DisplayName property is compared without regard to case, RegistryKeyword first.
+        protected bool PipedSettingMatchesName(CimInstance Setting)
+        {
+            String szPropertyName = null;
+            String szWantedValue = null;
+
+            if(szInput_RegistryKeyword != null)
+            {
+                szPropertyName = "RegistryKeyword";
+                szWantedValue = szInput_RegistryKeyword;
+            }
+            else if(szInput_DisplayName != null)
+            {
+                szPropertyName = "DisplayName";
+                szWantedValue = szInput_DisplayName;
+            }
+            else
+            {
+                return true;
+            }
+
+            CimProperty Property = Setting.CimInstanceProperties[szPropertyName];
+            if((Property == null) || (Property.Value == null))
+            {
+                return false;
+            }
+
+            return String.Equals(Property.Value.ToString(), szWantedValue, StringComparison.OrdinalIgnoreCase);
         }
 
         protected void SetCommonVariablesAndCheckForConflicts()
